The approval prompt for a new resource downtime is put together from the raw tool inputs, while a separately built record is what gets saved. Base the prompt on that record, so approval and save cannot drift apart. Prompt wording must stay the same.

The tool body has the downtime in hand as dto and passes that object to CreateAsync, but the text the user approves comes from somewhere else: dateFrom, dateTo, reasonId and resourceCode are read again from the parameters. ReasonInfo is visibly copied into the dto from its parameter, and the other fields are probably filled the same way, so the two agree today. Nothing ties them together, though. If someone later adjusts a value while filling the dto, the user would approve one thing and a different one would be stored. The assembly of the detail list also sits in the middle of the write sequence, between building the dto and asking for approval.

I move the list into a private static helper, BuildApprovalDetails, which takes the dto and nothing else, and I let the subject read dto.ResourceCode. With only the dto as input, the helper cannot pick up a stray parameter. I could keep the inline block and merely swap the names, but then the raw parameters stay in scope right beside it and the body stays as long. I keep the return type as List<string>, because that is what RequireAsync receives now.

Take a start of 2024-05-06 08:00:30, an end of 2024-05-06 12:00:00 and reason id 7. The present lines give From=2024-05-06 08:00, To=2024-05-06 12:00 and ReasonId=7. The new lines give the same three entries in the same order, provided the dto returns the values it was given, which is probably so for a plain data object. With a null reason id, both give only the From and To entries. The format specifier inside the interpolated string also works if the dto declares its dates as nullable.

The free-text note is still left out of the prompt, and I keep the comment that says so next to the code it describes. Approval still comes before McpAuditReason.Apply and the save. A test should pin the exact detail strings with and without a reason id, the dropped seconds, and the subject text, and should check that they match the dto handed to the repository.

@@ -82,22 +82,28 @@
                 ReasonInfo = reasonInfo,
             };
 
-            // The prompt shows times to the minute only, while the dto keeps the full DateTime
-            // values.
-            var details = new List<string> { $"From={dateFrom:yyyy-MM-dd HH:mm}", $"To={dateTo:yyyy-MM-dd HH:mm}" };
-            // ReasonId is listed only when it is non-null, and reasonInfo never appears in the
-            // prompt.
-            if (reasonId != null) { details.Add("ReasonId=" + reasonId); }
-
             // Approval is requested after validation and before the audit reason and the save, so
             // the user only sees requests that passed the date check.
             await McpWriteConfirmation.RequireAsync(
                 server, httpContextAccessor, "resource_downtimes_create",
-                "resource " + resourceCode, details, cancellationToken);
+                "resource " + dto.ResourceCode, BuildApprovalDetails(dto), cancellationToken);
 
             // The audit reason is applied right before CreateAsync, so it accompanies this save.
             McpAuditReason.Apply(httpContextAccessor, auditReason);
             // Whatever CreateAsync returns becomes the tool's result through ExecuteJsonAsync.
             return await resourceDowntimes.CreateAsync(dto, currentUser);
         });
+
+    /// <summary>
+    /// Lists the downtime values shown in the approval prompt, read from the dto that is saved.
+    /// </summary>
+    private static List<string> BuildApprovalDetails(
+        BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto dto)
+    {
+        // The prompt shows times to the minute only, while the dto keeps the full DateTime values.
+        var details = new List<string> { $"From={dto.DateFrom:yyyy-MM-dd HH:mm}", $"To={dto.DateTo:yyyy-MM-dd HH:mm}" };
+        // ReasonId is listed only when it is non-null, and ReasonInfo never appears in the prompt.
+        if (dto.ReasonId != null) { details.Add("ReasonId=" + dto.ReasonId); }
+        return details;
+    }
 }
